When a rename is refused in the profile window, the reason goes only to the developer console, so the player presses the button and sees nothing happen. Let a scene optionally supply an on-screen text that shows why the rename was refused. An old reason must not linger after a new attempt or when the window is enabled again. Scenes without such a text should behave as today, console output included.

Click_ChangeUsername has three ways to refuse a rename: the input is blank or a single space, it has fewer than three characters, or the rename is not free and the gold is below priceChangeUsername. Each one hands a finished Russian sentence to Debug.LogError and does nothing else with it. Those sentences read as if they were meant for the player, but a player has no console. From their side the button is simply dead, and nothing distinguishes a name that is too short from a lack of gold.

I want the same sentence to reach a Text that the scene may assign beside the other rename fields. The three refusals should go through one small helper that logs the reason and then displays it, so the console and the screen cannot drift apart. Keeping Debug.LogError with unchanged messages matters, because anyone relying on the console output gets exactly what they get now. I considered reusing txt_Change_Username or txt_Price for the message, but those names point at other content, and a borrowed label would have to be restored afterwards.

The delicate part is when to clear the message. ResetWindow looks like the natural home, since it refreshes the window, but the gold branch falls through to ResetWindow right after refusing, so clearing there would wipe that reason before the player sees it. I therefore clear at the start of each attempt and in OnEnable. A successful rename then leaves no stale reason behind, and a second refusal replaces the first. The comment above that ResetWindow call also claims it runs on every failure, while the two name refusals return before reaching it; since the point now affects the message, I correct the wording as well.

Take a free rename with "Al" typed in. The length is 2, which is below 3, so today the console gets "Имя слишком короткое!" and the method returns with the screen unchanged. With the new lines the console gets the same text and the assigned label shows it too. Take 30 gold, a price of 50 and no free rename: 30 >= 50 is false, so the else branch runs. Today that is a console line followed by ResetWindow; afterwards the label also reads "Не хватает денег на смену ника!" and still does once ResetWindow has finished.

The new field has to be optional. The menu scene host sets priceChangeUsername and go_WindowChange on this component, and it probably knows nothing of another label, so the helper skips the display when none is assigned. One limit remains: if go_WindowChange is closed and reopened by itself, the last reason probably stays until the next attempt, because OnEnable here follows this component's own object. A test should pin down each of the three reasons on the label, the gold reason surviving ResetWindow, the label emptying after a successful rename and on re-enable, and a refusal with no label assigned completing without an exception.

@@ -23,6 +23,9 @@
     public int priceChangeUsername;
     public Text txt_Price;
     public GameObject go_WindowChange;
+    // Optional. Shows the player why a rename was refused; when it is not assigned, the reason
+    // only goes to the console.
+    public Text txt_Change_Error;
 
     [Header("BTNS")]
     public GameObject go_BtnFree;
@@ -49,22 +52,36 @@
     }
 
     private void OnEnable() {
+        ShowRenameError(string.Empty);
         ResetWindow();
+    }
+
+    private void RefuseRename(string reason) {
+        Debug.LogError(reason);
+        ShowRenameError(reason);
+    }
+
+    private void ShowRenameError(string message) {
+        if(txt_Change_Error != null)
+            txt_Change_Error.text = message;
     }
 
     /// <summary>
     /// Checks gold first (unless the rename is free), then rejects a blank, single-space or under
-    /// three-character name.
+    /// three-character name. The reason for a refusal is logged and shown in txt_Change_Error.
     /// </summary>
     public void Click_ChangeUsername() {
+        // The reason for an earlier refusal must not outlive a new attempt.
+        ShowRenameError(string.Empty);
+
         if(PlayerInfo.isCanChangeUsernameFree || PlayerInfo.gold >= priceChangeUsername) {
             if( input_Username.text == null || input_Username.text == string.Empty || input_Username.text == " " ) {
-                Debug.LogError("Напишите имя!");
+                RefuseRename("Напишите имя!");
                 return;
             }
 
             if(input_Username.text.Length < 3) {
-                Debug.LogError("Имя слишком короткое!");
+                RefuseRename("Имя слишком короткое!");
                 return;
             }
 
@@ -74,11 +91,11 @@
             PlayerInfo.ChangeUsername(input_Username.text);
             go_WindowChange.SetActive(false);
         } else {
-            Debug.LogError("Не хватает денег на смену ника!");
+            RefuseRename("Не хватает денег на смену ника!");
         }
 
-        // Runs on success and on failure alike, so the free or gold button and the price text
-        // match the current rename state.
+        // Runs after a rename and when gold is short, so the free or gold button and the price
+        // text match the current rename state. It leaves the refusal reason on screen.
         ResetWindow();
     }
 
